Several checks in the shortcut and scan-profile tests pack unrelated values into one tuple comparison, such as the shortcut's link path and target, or the target, success and failure counts. When one of these fails, the message shows two whole tuples and leaves the reader to work out which field is wrong. The path of the scan app's profiles file is also rebuilt by hand in four places. The checks should say plainly what each one asserts, with one failure per wrong value, and that path should be written in one place. No check may become weaker.

The three tests share one style of assertion that reads badly. `Shortcut_FolderAndScanLinkToNaps2` compares a tuple of two expected paths with a tuple of `(string)shortcut["Path"]!` and `(string)shortcut["TargetPath"]!`. The profile test compares `(2, 1, 1)` with `(first.TargetPrinterCount, first.SuccessCount, first.FailureCount)` and `(CreateShortcutWorkflowStatus.Success, 1)` with `(second.Status, second.SuccessCount)`. The hand-added printer test has the same status and count pair for `result`. Tuples work with `Assert.Equal` because value tuples compare field by field, so these checks are correct. They only show their purpose poorly.

The cost shows when a check fails. Suppose the workflow counts the Epson printer as a success. The tuple check then reports something like expected `(2, 1, 1)` and actual `(2, 2, 0)`, and the reader has to line the positions up against the right-hand tuple to learn which property is wrong. For the shortcut paths it is worse. Both sides are long temp-folder paths built from a GUID, and the message shows them as one long tuple with no names. Separate `Assert.Equal(1, first.SuccessCount)` calls fail on the exact property, and xUnit's message then holds just the two numbers. I prefer that to keeping the tuples and adding a custom message string, because a message string would repeat the field names by hand and could drift from the code.

The second weakness is the path `Path.Combine(Folder, "Naps2", "data", "profiles.xml")`. It is written out in the profile test's setup, in its `ParseProfileSnapshot` call, and in the hand-added test's `File.ReadAllText`. The setup also builds the parent directory separately as `Path.Combine(Folder, "Naps2", "data")`. The class already names the shortcut folder through the `Folder` property with a doc comment. A matching `ProfilesFile` property beside it follows the same idiom and makes the check lines short enough to read. The setup can create the directory from `Path.GetDirectoryName(ProfilesFile)!`, so the file and its folder cannot disagree. For any `_desktop` this gives the same `…/프린터 및 스캔/Naps2/data` folder as before.

In the shortcut test the link path `Path.Combine(Folder, "스캔.lnk")` also appears twice: once in the tuple and once in `File.Exists`. I name it once as a local, `link`. I compare it with `shortcut["Path"]` and `Path.Combine(Folder, "Naps2", "NAPS2.Portable.exe")` with `shortcut["TargetPath"]`, each on its own line. The `Assert.True(File.Exists(link))` check gets a message naming the missing file. A bare `Assert.True` failure otherwise says only that false was not true. This is a small sharpening and not a looser check.

I considered moving `PrintSystemStandIn.Reset()` into the constructor, since every test calls it first. The class header comment describes it as a per-test first step, and that is a separate matter from how assertions read, so I leave it. I also leave `Assert.Equal(new[] { "127.0.0.21", "127.0.0.50" }, collected.Order())` and the `Assert.Single` predicate alone. They already state one fact each; the `Assert.Single` line only switches to `ProfilesFile`.

Every expected value stays exactly as it is. The shortcut target is still `Naps2/NAPS2.Portable.exe` under `Folder`. The first install still expects two targets, one success and one failure. The second install and the hand-added install still expect `Success` with a count of 1. The Korean detail text for the Epson failure and the ConnectionUri check on `added.EsclBaseUri` keep their strings character for character. Only the form of each check changes. The assertions still run after all the work in each test, so no check moves before the call it inspects.

One behaviour does differ. A tuple check reports every mismatched field in one failure. Separate checks stop at the first wrong one. In practice that is the better trade, because the first wrong count is usually the cause and the rest follow from it. The order I choose, target count then success then failure, and status before count, matches the order of the old tuples, so the first failure reported is the one that used to lead.

A few edge cases need care. `ProfilesFile` is an expression-bodied property like `Folder`, so it reads `_desktop` every time. That is safe because `_desktop` is readonly and fixed per instance, and xUnit builds a new instance per test. `Path.GetDirectoryName` returns null only for a root path, and this path never is one, so the null-forgiving operator matches the file's existing use of `!` after index lookups. The casts `(string)shortcut["Path"]!` stay as they are, because the JSON node types come from the stand-in and I do not change how they are read.

Comments need to stay true. The comment above the counts still holds, but I add a short line saying each count is checked on its own so a failure names the one that is off. The same note goes above the shortcut field checks. The new property gets a doc comment in the same style as `Folder`'s, saying the install writes to the file and the collector reads it back, which matches what the second test does. The existing comments about the foreign profile and the probed base URI still describe their lines.

The tests need no new cases, since the goal is clearer failures and not new coverage. What they pin down is unchanged: a first shortcut with exact path and target, a file actually written at the link path, a 2/1/1 split with the eSCL detail, a single HP profile next to the kept foreign one, and a ConnectionUri built from the probed base. After the change, each of these facts fails on its own line under its own name.

@@ -40,6 +40,12 @@
     /// </summary>
     private string Folder => Path.Combine(_desktop, "프린터 및 스캔");
 
+    /// <summary>
+    /// This is the scan app's profiles file under the folder; the install writes to it and the
+    /// collector reads it back.
+    /// </summary>
+    private string ProfilesFile => Path.Combine(Folder, "Naps2", "data", "profiles.xml");
+
     [Fact]
     public async Task Shortcut_FolderAndScanLinkToNaps2()
     {
@@ -48,9 +54,12 @@
         var result = await _workflow.ExecuteAsync();
 
         Assert.Equal(CreateShortcutWorkflowStatus.Success, result.Status);
+        var link = Path.Combine(Folder, "스캔.lnk");
         var shortcut = PrintSystemStandIn.State()["shortcuts"]![0]!;
-        Assert.Equal((Path.Combine(Folder, "스캔.lnk"), Path.Combine(Folder, "Naps2", "NAPS2.Portable.exe")), ((string)shortcut["Path"]!, (string)shortcut["TargetPath"]!));
-        Assert.True(File.Exists(Path.Combine(Folder, "스캔.lnk")));
+        // Each field is checked on its own, so a failure names the one that differs.
+        Assert.Equal(link, (string)shortcut["Path"]!);
+        Assert.Equal(Path.Combine(Folder, "Naps2", "NAPS2.Portable.exe"), (string)shortcut["TargetPath"]!);
+        Assert.True(File.Exists(link), $"{link} was not written.");
     }
 
     [Fact]
@@ -69,10 +78,10 @@
         // Before any login, the install is refused as Unauthorized.
         var refused = await _workflow.ExecuteNaps2InstallForPrintersAsync([hp, epson]);
         await _auth.LoginAsync("20261214", "sydatra-1234", remember: false);
-        Directory.CreateDirectory(Path.Combine(Folder, "Naps2", "data"));
+        Directory.CreateDirectory(Path.GetDirectoryName(ProfilesFile)!);
         // An existing profiles file already holds a profile for another address, which the install
         // must keep.
-        File.WriteAllText(Path.Combine(Folder, "Naps2", "data", "profiles.xml"),
+        File.WriteAllText(ProfilesFile,
             "<ArrayOfScanProfile><ScanProfile><DisplayName>Other</DisplayName><Device><ID>escl-ip:127.0.0.50</ID></Device></ScanProfile></ArrayOfScanProfile>");
         // The second printer fails because it does not support eSCL scanning, so one of the two
         // succeeds.
@@ -82,12 +91,16 @@
         var collected = await new Naps2ProfileScannerCollector(_desktop, File.ReadAllText).CollectProfileIpAddressesAsync();
 
         Assert.Equal(CreateShortcutWorkflowStatus.Unauthorized, refused.Status);
-        Assert.Equal((2, 1, 1), (first.TargetPrinterCount, first.SuccessCount, first.FailureCount));
+        // Each count is checked on its own, so a failure names the one that is off.
+        Assert.Equal(2, first.TargetPrinterCount);
+        Assert.Equal(1, first.SuccessCount);
+        Assert.Equal(1, first.FailureCount);
         Assert.Contains("127.0.0.22 WF-M5299 Series: eSCL 스캔을 지원하지 않는 장치입니다.", first.Details);
-        Assert.Equal((CreateShortcutWorkflowStatus.Success, 1), (second.Status, second.SuccessCount));
+        Assert.Equal(CreateShortcutWorkflowStatus.Success, second.Status);
+        Assert.Equal(1, second.SuccessCount);
         // Both the foreign profile and the new one are present, each once.
         Assert.Equal(new[] { "127.0.0.21", "127.0.0.50" }, collected.Order());
-        Assert.Single(Naps2ProfileScannerCollector.ParseProfileSnapshot(Path.Combine(Folder, "Naps2", "data", "profiles.xml")).MatchTexts, t => t == "HP Color LaserJet Managed MFP E87640 (127.0.0.21)");
+        Assert.Single(Naps2ProfileScannerCollector.ParseProfileSnapshot(ProfilesFile).MatchTexts, t => t == "HP Color LaserJet Managed MFP E87640 (127.0.0.21)");
     }
 
     [Fact]
@@ -102,9 +115,10 @@
 
         var result = await _workflow.ExecuteNaps2InstallForPrinterAsync(added);
 
-        Assert.Equal((CreateShortcutWorkflowStatus.Success, 1), (result.Status, result.SuccessCount));
+        Assert.Equal(CreateShortcutWorkflowStatus.Success, result.Status);
+        Assert.Equal(1, result.SuccessCount);
         // The written profile connects through the probed base URI.
-        Assert.Contains($"<ConnectionUri>{added.EsclBaseUri}</ConnectionUri>", File.ReadAllText(Path.Combine(Folder, "Naps2", "data", "profiles.xml")));
+        Assert.Contains($"<ConnectionUri>{added.EsclBaseUri}</ConnectionUri>", File.ReadAllText(ProfilesFile));
         Assert.StartsWith("http://127.0.0.21", added.EsclBaseUri);
     }
 }
